When the novel screen's scroll view has no vertical scrollbar, opening a team cover and coming back always loses the player's place. Zero is handed to the team layer whatever the scroll position is, and the value returned is ignored, so a player who has scrolled far down must find the same row again after every visit. Returning from a team should show the list where it was left, whether or not a scrollbar is attached. A position captured while the list is dragged past its end should come back within its limits. Behaviour with a scrollbar must stay as it is.

The round trip has two halves, and both depend on the vertical scrollbar. When a cover is tapped, OnClickNovelCover reads ui_scroll.verticalScrollBar.value, or uses 0 when the scrollbar is null. On the way back, SetScrollPosition writes the value to the scrollbar, and only if there is one. Without a scrollbar the position is therefore lost twice: it is never captured, and whatever comes back is dropped. Fixing one half alone achieves nothing.

A scrollbar is optional on an NGUI scroll view, and both null checks show that this class accepts a layout without one. The list still drags normally in that case, so the player can be anywhere in it when a cover is tapped. The checks avoid an exception, but they leave the place-keeping feature silently switched off. Whether the current layout has a scrollbar attached still has to be checked; the code claims to support both.

What I need is a measure of position that does not go through the scrollbar. The scroll view moves its own transform as it is dragged, so its local y already holds that information once I know where it started. Awake calls ResetPosition at its end, after the history row and team grid are filled, which is the natural moment to remember the resting y. The distance scrolled is then the current local y minus that remembered one, positive when the contents have moved up.

I considered keeping the value a 0 to 1 fraction in both cases, to match the scrollbar. That means working out the travel from the content bounds, the clip region and its softness, repeating arithmetic the scroll view does internally and risking disagreement with it at the edges. A plain distance needs none of that. The cost is that the float means different things with and without a scrollbar, so the comments on both methods must say so. The team layer only carries the number and hands it to SetScrollPosition after going back, so the meaning matters only within this class.

Take a layout with no scrollbar, a resting y of 0 and a list dragged until the local y is 480. Today the captured value is 0, and SetScrollPosition(0) does nothing, so the returned layer stays where ResetPosition put it. With the new code the captured value is 480. On a freshly built layer the distance is 0, so the view moves by 480 and the same rows are showing, provided the contents still reach that far.

With a scrollbar at 0.6, nothing changes. The present code captures 0.6 and assigns 0.6 back, and the new code does exactly the same before returning early. I keep that branch first and separate, because the scrollbar already drives the view, and moving the view by hand as well would give two sources for one position. The distance calculation is never reached in that case.

The move is computed as the wanted distance minus the present one, not as the raw value. The layer is probably rebuilt when the player goes back, in which case the two are equal, but I don't want to rely on it. If the view already sits at 480 and 480 arrives, the move is 0 rather than a jump to 960. Calling the method twice with one value is harmless for the same reason. MoveRelative is the right call because it shifts the panel's clip offset along with the transform; setting localPosition alone would drag the clipping window away with the contents.

A tap can also land while the list is pulled past an end and has not sprung back. Say the view is 30 below its resting y, so the captured distance is -30. Restoring that literally would open the list with a gap. After the move I call RestrictWithinBounds(true), which pulls the view back inside its limits at once instead of animating. The same call covers a list that has become shorter in the meantime, since a distance beyond the new end settles at that end.

The signature of SetScrollPosition stays as it is, since UIMiniNovelTeam calls it with its stored float right after GNBLayerBack. A value of 0 still means the resting position without a scrollbar. Several comments would become false, though: the summary saying the method does nothing without a scrollbar, and the note in the click handler saying the value is 0 then. Both need rewriting, and the description at the top should mention the two meanings.

A test should build the layer with no vertical scrollbar and enough covers to scroll, move the view by a known amount, and check that the value given to the team layer restores the same local y on a new instance. It should also apply one value twice, restore a distance outside each end, and confirm that 0.6 survives the trip when a scrollbar is present. One thing to check by hand is a panel whose anchors move it after Awake, because that shift would be counted in the distance.

@@ -2,7 +2,8 @@
  * Builds the mini-novel landing layer: a history row of thumbnails filled from DataManager's
  * history list, and a grid of team covers with a background sized to its rows. Tapping a thumbnail
  * opens a novel-view popup. Tapping a cover loads the team layer and hands it the current scroll
- * value, which that layer returns through SetScrollPosition on the way back.
+ * value, which that layer returns through SetScrollPosition on the way back. The value comes from
+ * the vertical scrollbar, or is the distance scrolled when the scroll view has no scrollbar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	UISprite	ui_team_bg;
 	DataManager dataManager;
 
+	// Local y of the scroll view at rest, taken right after ResetPosition. Scrolling down the list
+	// moves the view up from here.
+	float scrollRestY;
+
 	List<UINovelCover> teamCoverList = new List<UINovelCover>();
 	List<UINovelThumbnail> historyThumbList = new List<UINovelThumbnail>();
 	
@@ -42,6 +47,9 @@
 		LoadTeamNovel();
 
 		ui_scroll.ResetPosition ();
+
+		// Needs the grids filled and the view reset, so it stays last.
+		scrollRestY = ui_scroll.transform.localPosition.y;
 	}
 
 	public override LayerBGType GetLayerBGType()
@@ -56,13 +64,43 @@
 	}
 
 	/// <summary>
-	/// Receives the value captured in OnClickNovelCover when returning from the team layer; it does
-	/// nothing when the scroll view has no vertical scrollbar.
+	/// Receives the value captured in OnClickNovelCover when returning from the team layer. It is
+	/// read the way GetScrollPosition produced it: a scrollbar value when the scroll view has a
+	/// vertical scrollbar, otherwise a distance from the rest position.
 	/// </summary>
 	public void SetScrollPosition(float scroll_val)
 	{
 		if (ui_scroll.verticalScrollBar != null)
+		{
 			ui_scroll.verticalScrollBar.value = scroll_val;
+			return;
+		}
+
+		// Only the missing distance is moved, so applying the same value twice does not scroll twice.
+		float move_y = scroll_val - GetScrolledDistance();
+		ui_scroll.MoveRelative(new Vector3(0f, move_y, 0f));
+
+		// The value may have been captured while the list was dragged past its end, or the list may
+		// be shorter now; either way the view is pulled back inside its limits without animation.
+		ui_scroll.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Returns the value that SetScrollPosition needs to show the current position again: the
+	/// scrollbar value when there is a vertical scrollbar, otherwise the distance scrolled.
+	/// </summary>
+	float GetScrollPosition()
+	{
+		if (ui_scroll.verticalScrollBar != null)
+			return ui_scroll.verticalScrollBar.value;
+
+		return GetScrolledDistance();
+	}
+
+	// 0 at rest, and growing as the list is scrolled down.
+	float GetScrolledDistance()
+	{
+		return ui_scroll.transform.localPosition.y - scrollRestY;
 	}
 
 	void LoadHistoryNovel()
@@ -191,9 +229,9 @@
 
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
-		// The scroll value is 0 when there is no scrollbar; the team layer stores it and passes it
-		// back through its OnGNBLayerBack.
-		float scroll_val = ui_scroll.verticalScrollBar == null? 0: ui_scroll.verticalScrollBar.value;
+		// Captured before the team layer is loaded; that layer stores the value and passes it back
+		// through its OnGNBLayerBack.
+		float scroll_val = GetScrollPosition();
 
 		UIMiniNovelTeam miniNovelTeam = UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_MiniNovelTeam) as UIMiniNovelTeam;
 		miniNovelTeam.SetNovelTeam(novelCover.NovelTeam, scroll_val);
